The warrior can be knocked down again and again with no limit. Unless a stamina barrier is up, each accepted knock puts him back into a knock state, however recently he got up, so a group of enemies can keep him from acting at all.

Let designers set, per prefab, how many knocks in close succession he takes before further ones land as plain hits for a short time. Time spent knocked should not use up that protection, and revival should start afresh. Pulls stay unaffected unless opted in. Prefabs that set nothing must behave as today.

KnockDownHit has two outcomes for a knock that gets as far as the barrier check. Under IsStaminabarrier it zeroes isKnock and hands the hit to Hit. Otherwise it calls base.Hit and picks a state from isKnock, with values 1 to 4 giving KNOCKDOWN, KNOCKOUT, KNOCKFLOATAIR and PULLED. Neither path takes any notice of when the unit was last knocked.

That is the whole cause of the problem. A knock arriving the moment the warrior stands up is treated just like the first one of the fight. With two or three enemies whose knock attacks are slightly out of step, the player can lose control for as long as they keep swinging, and only a stamina barrier breaks the sequence.

The barrier branch already shows what a refused knock should look like: the hit still lands, but as a plain one. I want the same outcome for a warrior who has just been through a run of knocks, so I add a second condition to that branch. Dropping the hit outright would be simpler, but it would turn a protection against being locked down into immunity from damage, which is a much larger balance change.

Setting the stamina barrier flag myself is the other tempting route. I decide against it, because m_unitstate_skill belongs to the skill side and probably drives effects and durations of its own. A flag raised from here could be cleared by a real barrier ending, or could outlive one. Separate private state in this controller keeps the two independent.

The model is a chain. Each knock that really knocks adds one to knockChainCount and restarts a timer with knockChainWindow. When the count reaches knockChainLimit, the count goes back to zero and the guard comes up for knockGuardTime. The knock that reaches the limit still throws the unit; only the ones after it are softened. A count and a guard never exist together, so one timer serves both.

The timer needs care. If it started at the moment of the knock, part or all of the guard would be spent while the warrior lies on the ground, and the useful remainder would depend on how long each knock animation is. So the countdown in Update holds while the state is one of the four knock states and runs only once the unit has left them. Designers then tune the time after getting up, not a sum of that and an animation. If the state manager has a separate standing-up state, the countdown starts there; that still has to be checked when choosing values.

Take a limit of 3, a window of 3 seconds, a guard of 2 seconds and four hits with isKnock equal to 1, each landing half a second after the warrior is up. Under the present lines all four set KNOCKDOWN. Under the new ones the count goes to 1, then 2, and the third hit reaches 3, so it still sets KNOCKDOWN and raises the guard. The fourth arrives with about 1.5 seconds of guard left, has isKnock set to 0 and goes through Hit.

Now take the same settings with two knocks separated by 4 seconds on his feet. The first leaves the count at 1, the 3 second window runs out, and the count is cleared. The second knock starts a new chain at 1. Isolated knocks therefore never build up to a guard, which matters because otherwise a long fight would hand out protection almost at random.

Pulls are a different matter. A value of 4 sets PULLED, and an enemy that pulls probably has a follow-up that expects the target to arrive. By default a pull neither counts towards the chain nor is stopped by the guard, so in the example above a hit with isKnock 4 during the guard still ends in PULLED. knockGuardCoversPull brings pulls into both sides of the rule together, so a prefab cannot end up counting them without also blocking them.

Zero settings have to mean something sensible, since these are plain inspector numbers. A limit of 0 or less returns from CountKnock at once, so no guard is ever raised, and that is the default. A window or guard time of 0 is cleared on the first Update outside a knock state, so it covers only the time the unit is still down. I keep the guard as a bool beside the timer so that this case works without comparing the timer to zero in several places.

Knocks softened by a stamina barrier return before the count, so they do not lengthen a chain. That seems right to me: the unit was not knocked, so it has nothing to be compensated for. It also follows that a guarded knock cannot renew the guard, so enemies who keep attacking through it do not accidentally make it permanent.

A guarded knock takes on whatever Hit does, including its own early exits, and it probably switches a unit that is still on the ground into the hit reaction, just as an ordinary hit would. I accept that, because the barrier has the same consequence and two kinds of softened knock behaving differently would be confusing. Revival clears the count and the guard straight after base.Revival, since a chain from before death has no bearing on the new life.

The new settings are public fields, in the way wingTransform is, so they show up on the prefab. CharacterManager uses this class for EnChantNode and EnChantNode_Parent, and the typhoon shot skill reads SwordHandT; none of those changes in name or meaning. The description at the top of the class says that only a stamina barrier downgrades a knock, so it has to mention the guard as well.

A test should pin the default first: with a limit of 0, any number of quick knocks all reach their knock state. With a limit of 3 it should check that the third knock still knocks down, the fourth does not but goes through Hit, and a knock after the guard has run out knocks down again. Further cases worth having are a guard that does not shrink while the unit stays in KNOCKDOWN, a pull during the guard with the option off and on, and a revival in mid-chain that starts again from zero.

@@ -1,8 +1,10 @@
 /*
  * Handles the warrior player unit's hit, knockdown, gadget and revival responses on top of
  * PlayerUnitController2. Hits come only through Hit_Data: the tuple overload is empty, and
- * KnockDownHit either downgrades to Hit under a stamina barrier or picks a knock state from
- * isKnock. Demon form and skill states make the unit ignore hits unless the active skill is the
+ * KnockDownHit either downgrades to Hit under a stamina barrier or a knock guard, or picks a
+ * knock state from isKnock. Knocks that land close together form a chain, and a chain that
+ * reaches knockChainLimit raises the guard for a short time; a limit of 0 leaves this off.
+ * Demon form and skill states make the unit ignore hits unless the active skill is the
  * macho counterattack. InGadget and OutGadget swap btnAction between the gadget's action and
  * Normal, and EndActivateGadget returns to IDLE first.
  */
@@ -16,6 +18,24 @@
     public GameObject EnChantNode;
     public Transform wingTransform;
 
+    // Knock chain guard, tuned per prefab. Both times run only while the unit is out of the knock
+    // states, so they do not depend on how long a knock animation takes.
+    [Header("Knock chain guard")]
+    [Tooltip("Knocks in one chain before the guard is raised. 0 turns the guard off.")]
+    public int knockChainLimit = 0;
+    [Tooltip("Seconds after recovering from a knock in which the next one still joins the chain.")]
+    public float knockChainWindow = 3.0f;
+    [Tooltip("Seconds after recovering in which further knocks land as plain hits.")]
+    public float knockGuardTime = 2.0f;
+    [Tooltip("Let pulls count towards the chain and be stopped by the guard as well.")]
+    public bool knockGuardCoversPull = false;
+
+    // The count is back at 0 whenever the guard is up, so one timer serves the chain window and
+    // the guard time.
+    private int knockChainCount = 0;
+    private bool knockGuardActive = false;
+    private float knockTimer = 0.0f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -35,6 +55,8 @@
     protected override void Update()
     {
         base.Update();
+
+        UpdateKnockChain();
         
     }
     public override void Hit(System.Tuple<GameObject, UnitData> tuple)
@@ -130,9 +152,9 @@
             return;
         }
 
-        // Under a stamina barrier isKnock is zeroed and the hit goes through the plain Hit path,
-        // so no knock state is set.
-        if (unitData.m_unitstate_skill.IsStaminabarrier)
+        // Under a stamina barrier or an active knock guard isKnock is zeroed and the hit goes
+        // through the plain Hit path, so no knock state is set and the knock joins no chain.
+        if (unitData.m_unitstate_skill.IsStaminabarrier || IsKnockGuarded(hitData))
         {
             hitData.isKnock = 0;
             Hit(hitData);
@@ -142,6 +164,10 @@
         if (stateMgr.state != E_PC_State.CHARGE_ATTACK)
             SendMessage("StopCharging", SendMessageOptions.DontRequireReceiver);
         base.Hit(hitData);
+        // The knock that completes a chain still takes effect below; the guard it raises only
+        // softens the ones after it.
+        CountKnock(hitData);
+
         // isKnock values 1 to 4 map to KNOCKDOWN, KNOCKOUT, KNOCKFLOATAIR and PULLED; any other
         // value leaves the state unchanged, but StateHit still runs.
         if (hitData.isKnock == 1)
@@ -196,6 +222,9 @@
     public override void Revival()
     {
         base.Revival();
+
+        // Knocks taken before death do not count against the revived unit.
+        ResetKnockChain();
 
         controller.enabled = true;
         if (CharacterManager.instance.GetCurrentCharacter() == gameObject)
@@ -214,4 +243,63 @@
 
     public void EndActivateGadget()
     { stateMgr.SetState(E_PC_State.IDLE); OutGadget(); }
+
+    // isKnock values 1 to 3 always take part in the chain guard. A pull (4) takes part only when
+    // knockGuardCoversPull is set, for counting and for blocking alike.
+    private bool IsChainKnock(Hit_Data hitData)
+    {
+        if (hitData.isKnock == 4)
+            return knockGuardCoversPull;
+
+        return hitData.isKnock >= 1 && hitData.isKnock <= 3;
+    }
+    private bool IsKnockGuarded(Hit_Data hitData)
+    {
+        return knockGuardActive && IsChainKnock(hitData);
+    }
+    private bool IsInKnockState()
+    {
+        return stateMgr.state == E_PC_State.KNOCKDOWN
+            || stateMgr.state == E_PC_State.KNOCKOUT
+            || stateMgr.state == E_PC_State.KNOCKFLOATAIR
+            || stateMgr.state == E_PC_State.PULLED;
+    }
+    private void CountKnock(Hit_Data hitData)
+    {
+        if (knockChainLimit <= 0 || !IsChainKnock(hitData))
+            return;
+
+        knockChainCount++;
+        knockTimer = knockChainWindow;
+
+        if (knockChainCount >= knockChainLimit)
+        {
+            // The chain is spent; a new one can start only after the guard has run out.
+            knockChainCount = 0;
+            knockGuardActive = true;
+            knockTimer = knockGuardTime;
+        }
+    }
+    private void UpdateKnockChain()
+    {
+        if (knockChainCount == 0 && !knockGuardActive)
+            return;
+
+        // The timer holds while the unit is still knocked, so the full time is left once it is
+        // back on its feet.
+        if (IsInKnockState())
+            return;
+
+        knockTimer -= Time.deltaTime;
+        if (knockTimer <= 0.0f)
+        {
+            ResetKnockChain();
+        }
+    }
+    private void ResetKnockChain()
+    {
+        knockChainCount = 0;
+        knockGuardActive = false;
+        knockTimer = 0.0f;
+    }
 }
